The compile report coverage only ever submits a report that carries an error, so nothing shows that the service treats a compile without diagnostics as a success. A service that marked every report as failed would go unnoticed. Add coverage for an error-free compile of a generated plan, and have it confirm that the outcome is successful and not classed as a failed compile.

The repair test builds a report with one ERROR diagnostic, E_SYNTAX on Conveyor, and submits it with an attestation that copies the report's hash. That is the start of a repair flow, so an error is the right input there. It says nothing about the opposite outcome, though. If the service answered every report with a failure, or ignored the diagnostics entirely, that input would produce the same receipt as a correct service. What is missing is a report whose only meaningful difference is an empty diagnostics list.

I want this as its own test and not as a second submission inside the repair flow. That flow goes on to derive a repair request from its failed report, and a clean report for the same plan in the middle of it would blur which report the repair answers. A separate task id gives the clean case its own plan, and the report id and attestation id are distinct too. The transaction id tx_1, the Conveyor target and the artifact hash stay as they are in the failing case, so the two reports remain easy to compare.

Both tests need the same kind of attestation: source worker:test, a valid signature, the current time and the hash of the report being submitted. Writing that initializer out twice invites the two to drift apart, so I move it into a small private helper that takes the attestation id and the report hash. The repair test still passes attestation_1 and report.ReportHash, so its attestation carries the same fields as before. I leave building the report in each test, because the diagnostics are the point of each case and should be readable where they are used.

With the diagnostics holding d1, ERROR, E_SYNTAX, the repair test submits the same content under the present lines and the new ones. With an empty list, nothing is submitted today; afterwards the receipt must have CompileSuccess true, and a service that returns false for it fails the test. The second check is that ValidationLevel is not compile_failed. I don't pin the exact level for a success, because that name still has to be checked against the service, and a guessed string would make the test wrong instead of strict. Ruling out the failure level still catches a receipt that contradicts itself by reporting success alongside a failed level.

A report holding only warnings is a neighbouring case that I leave out. Whether a warning affects success depends on how the report builder and the service weigh severities, which needs checking first, while an empty list is unambiguous. No service or client code should have to change for this: the clean report goes through the same submit call as the failing one, and only the test side grows.

@@ -103,10 +103,7 @@
         var report = CompileReportBuilder.Build("report_1", plan.PlanId, plan.PlanVersion, "tx_1", new CompileTarget("SOURCE", ["Conveyor"]), Runtime,
             [new CompileDiagnostic("d1", "ERROR", "E_SYNTAX", "Missing semicolon", "Conveyor", "line 3")], "sha256:" + new string('b', 64), "device_key");
         // The attestation copies report.ReportHash, so it refers to exactly this report.
-        var compiled = await engineering.SubmitCompileReportAsync(new CompileReportSubmission(report, new CompileReportAttestation
-        {
-            AttestationId = "attestation_1", SourceReference = "worker:test", ReportHash = report.ReportHash, SignatureValid = true, VerifiedAt = DateTimeOffset.UtcNow,
-        }), default);
+        var compiled = await engineering.SubmitCompileReportAsync(new CompileReportSubmission(report, Attest("attestation_1", report.ReportHash)), default);
         // The builder derives the repair request from the plan and the failed report. That
         // includes the failed step, the error fingerprint and the new transaction attempt id
         // checked below.
@@ -353,6 +350,30 @@
         // Even a high-risk prediction does not allow automatic execution.
         Assert.False(prediction.GetProperty("auto_execution_allowed").GetBoolean());
     }
+
+    [Fact]
+    public async Task CleanCompileReportIsTakenAsASuccessfulCompile()
+    {
+        // Uses its own task id, so no failed report or repair request touches this plan.
+        var planned = await GeneratePlanAsync("task_compile_clean");
+        var plan = planned.Document.Plan;
+        // Same target, runtime and transaction id as the failing report, but with no diagnostics.
+        var report = CompileReportBuilder.Build("report_clean", plan.PlanId, plan.PlanVersion, "tx_1", new CompileTarget("SOURCE", ["Conveyor"]), Runtime,
+            [], "sha256:" + new string('b', 64), "device_key");
+
+        var compiled = await new ZenrerioCloudEngineeringClient(planned.Client).SubmitCompileReportAsync(
+            new CompileReportSubmission(report, Attest("attestation_clean", report.ReportHash)), default);
+
+        Assert.True(compiled.CompileSuccess);
+        // The level must agree with the success flag, so it cannot be the one a failed compile gets.
+        Assert.NotEqual("compile_failed", compiled.ValidationLevel);
+    }
+
+    /// <summary>A valid worker attestation for the compile report with the given hash.</summary>
+    private static CompileReportAttestation Attest(string attestationId, string reportHash) => new()
+    {
+        AttestationId = attestationId, SourceReference = "worker:test", ReportHash = reportHash, SignatureValid = true, VerifiedAt = DateTimeOffset.UtcNow,
+    };
 
     /// <summary>
     /// Everything later steps need from one generated plan: the client bound to its task, the
